The queue importer always acknowledges the message it has read, so an operator cannot look at the next waiting message without consuming it. Let the extra parameters XML carry a `LeaveOnQueue` element directly under its root. When it is `true`, the message should be returned as usual but stay on the queue. When it is `false` or absent, or when the extra parameters are empty or not well-formed XML, the importer should behave as it does today. Any other value should give a `ConfigurationError` with a message, before the queue is touched.

`Process` calls `Pop` twice when the configuration is complete: first with acknowledgement id 0 to read, then with the returned `MessageId` to acknowledge. The second call depends only on `result.ReturnCode` being `ImportResultEnum.OK`. With `MQQueueProvider` that call deletes the head message if its sequence number still equals the id. Every successful import therefore normally consumes a message, and a caller has no means of asking for the content alone.

The two-step protocol already contains what is needed, because reading and acknowledging are separate calls. Leaving a message in place only means not making the second call. I prefer that to a new method on `IQueueProvider`, which would affect every provider for something the importer can decide itself. The read call and its result stay untouched, so a caller that leaves the message on the queue still receives the same `ImportResult`, including its `MessageId`.

The option needs a way in, and `extraParametersXml` is the natural one: `Process` already receives it, and the note at the top of the method says that it is unused. A new argument would break the method's signature, and a setting on the queue definition would apply to every import from that queue instead of to one request. I look for `LeaveOnQueue` only as a direct child of the root element, whatever the root is called, so an element with that name deeper in some unrelated structure has no effect. An element in an XML namespace does not match either, which the people writing the parameters need to know.

Compatibility decides how bad input is treated. Today any string is accepted in `extraParametersXml`, because nothing reads it. Empty text, null and text that is not well-formed XML must therefore keep working, and all of them mean the default of acknowledging. I catch only `XmlException` around `LoadXml`. I also set `XmlResolver` to null, so that parsing a parameter that used to be ignored never fetches an external resource.

A `LeaveOnQueue` element with an unusable value is different, because the caller has clearly tried to use the option. Falling back to acknowledging could delete the very message that the caller wanted to keep. I return a `ConfigurationError` instead, and I do it at the start of `Process`, before the queue definition is examined and before any provider exists. `bool.TryParse` sets the accepted spellings: it ignores case and surrounding white space, but it rejects `1` and an empty element.

Take `<Parameters><LeaveOnQueue>true</LeaveOnQueue></Parameters>` with a successful read that returns `MessageId` 42. Under the present lines the XML is ignored and `Pop` is called again with 42, which acknowledges the message. Under the new lines `leaveOnQueue` is true, the condition fails, and the read result is returned after a single `Pop`. If the value is `yes`, the present lines still acknowledge the message, whereas the new lines return `ConfigurationError` without calling `Pop` at all.

A message that is left in place is probably returned again by the next import, since nothing has removed it. That is the intended meaning, but a scheduled job that always sends `true` would keep processing the same message, so the comment beside the condition says so. The header comment also has to change, because it describes two calls as the only course. Whether the code that calls this importer passes the extra parameters through unchanged still has to be checked.

A test should use a fake provider that records the ids given to `Pop`. With `true` it should see only 0. With `false`, no element, null, or text such as `not xml`, it should see 0 followed by the returned `MessageId`. With `yes` it should see no calls, and the result should carry `ConfigurationError` and a message that names the data type. One more case should pin that a failed read is still not acknowledged when the option is absent.

@@ -4,9 +4,13 @@
  * type, type string, then connection string. The first gap found becomes a ConfigurationError with
  * a message. When all are present, the provider class is built by reflection and Pop is called
  * twice: first with acknowledgement id 0 to read, then with the returned MessageId to acknowledge.
+ * A LeaveOnQueue element with the value true, directly under the root of the extra parameters XML,
+ * skips the second call so that the message stays on the queue. A value other than true or false
+ * is a ConfigurationError, reported before the checks above.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 
 using Garvidor.Architectural.LorbeRex.Data;
 using Garvidor.Architectural.LorbeRex.Entities;
@@ -29,8 +33,16 @@
 
         public ResultBase Process(LorbeRexPersistence persistence, DataTypeDefinition dataTypeDef, SystemDefinition systemDef, string dataToProcess, string extraParametersXml)
         {
-            //** Note: the extraParametersXml is not used in this importer.
+            //** Note: LeaveOnQueue is the only extra parameter used in this importer.
             ImportResult result = new ImportResult();
+
+            bool leaveOnQueue;
+            if (!TryReadLeaveOnQueue(extraParametersXml, out leaveOnQueue))
+            {
+                result.ReturnCode = ImportResultEnum.ConfigurationError;
+                result.Message = string.Format(@"The LeaveOnQueue value for DataType {0} must be true or false.", dataTypeDef.DataType);
+                return result;
+            }
 
             // Both the link and the queue definition must exist. If either is missing, control
             // falls to the database error message at the end.
@@ -71,7 +83,9 @@
                             // it deletes the head message only if its sequence number still equals
                             // the id; otherwise it returns AckSequenceError, which this method
                             // never sees.
-                            if (result.ReturnCode == ImportResultEnum.OK) qProvier.Pop(qDef.ConnectionString, result.MessageId);
+                            // With LeaveOnQueue the message is not acknowledged, so a later import
+                            // can read the same message again.
+                            if (result.ReturnCode == ImportResultEnum.OK && !leaveOnQueue) qProvier.Pop(qDef.ConnectionString, result.MessageId);
                         }
                     }
                 }
@@ -87,5 +101,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the optional LeaveOnQueue element from the extra parameters.
+        /// Returns false only when the element is present but is not a valid boolean.
+        /// </summary>
+        private static bool TryReadLeaveOnQueue(string extraParametersXml, out bool leaveOnQueue)
+        {
+            leaveOnQueue = false;
+            if (string.IsNullOrEmpty(extraParametersXml)) return true;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(extraParametersXml);
+            }
+            catch (XmlException)
+            {
+                // Text that is not XML cannot carry the option, so the default applies.
+                return true;
+            }
+
+            XmlNode node = doc.SelectSingleNode("/*/LeaveOnQueue");
+            return node == null || bool.TryParse(node.InnerText, out leaveOnQueue);
+        }
     }
 }
